OnInitialize registers everything in one flat run, so the pieces of the diversion pipeline are scattered among unrelated registrations: the archive cache and the two task configurations sit at the top, and the two tasks that use them sit at the bottom. The fact that TaskActiveDiversions depends on what TaskArchive puts in the shared cache is explained only in the file header. Please restructure the registrations into clearly separated concerns so the pipeline's parts and rules sit next to each other. What gets registered, and in what order, must not change.

Today OnInitialize applies the chassis and Omnia data-layer defaults. Under a comment that only says "additional, specific dependencies", it then registers, one line at a time, the IArchiveCache singleton, the TaskArchive and TaskActiveDiversions configurations, IServiceConfig, two host controllers, the named ServiceRequestMapper and the two tasks. It finishes with the events-synchronization and SharpKml extensions. Two comments run through the list, and the file header adds a third note. The key rule, that TaskActiveDiversions only works on diversions TaskArchive has already placed in IArchiveCache, lives only in that header. Nothing near the registrations says why the cache is a singleton or why the archive task comes first.

I want three private helpers on the factory, each owning one concern. The first holds the shared pipeline state: the archive cache and the two task configurations. The second holds service hosting: IServiceConfig, the two controllers and the named mapper. The third holds the two timer-driven tasks. OnInitialize then reads as a short sequence: defaults, the three helpers, then the events-synchronization and SharpKml extensions.

The obvious alternative is one "pipeline" helper holding the cache, both configs and both tasks, with the hosting registrations in another. That groups more tightly, but it would move the two RegisterService calls ahead of IServiceConfig, the controllers and the mapper. The container has always received them last. The chassis probably does not care about order between unrelated types, but I have not confirmed that for hosted services. So I keep the sequence exactly as it is and split the pipeline into a state part and a tasks part, with hosting between them. Today the order is cache, archive config, active-diversions config, service config, DiversionsController, EventsController, mapper, TaskArchive, TaskActiveDiversions. After the restructuring, the state helper produces the first three, the hosting helper the next four, and the tasks helper the last two, so the full sequence is identical.

I also considered moving these registrations into an extension method in its own class, the way UseDataLayerOmnia and UseOmniaEventsSynchronization are written. But these registrations belong to this one service, not to a shared library. RegisterTypeAsSingleton is also called unqualified here, which suggests it is a protected member of DependencyFactoryBase and usable only from inside the factory. Private instance methods on the sealed class can call it unchanged, and they can call the `this.`-style registration helpers in the same way OnInitialize does now.

The comments need to travel with their lines. The note about the two task configs reaching the task constructors, and each Enabled flag deciding whether the timer starts, goes into the state helper next to those calls. The note about naming the mapper with its full type name goes into the hosting helper. I add a short comment at the cache registration saying it must stay a singleton, because a single shared instance is what lets TaskActiveDiversions see TaskArchive's diversions. I add another in the tasks helper saying TaskArchive is registered first because it fills the cache. The vague "additional, specific dependencies" line becomes a comment saying the helpers are grouped by concern and called in the original order. The file header still says OnInitialize configures the container, but its list now needs to say the registrations go through three private helpers, so I adjust its wording.

There are no runtime edge cases in the usual sense, since no input is processed. The risk is entirely in dropping, duplicating or reordering a registration, or changing its lifetime or name. The cache keeps RegisterTypeAsSingleton. The mapper keeps typeof(ServiceRequestMapper).FullName as its registration name. Both RegisterService calls keep their types and relative order. Program.cs still passes DependencyFactory.Instance to ServiceProgram.Main, and no public or protected member changes, so that call is unaffected.

A test should build the container through DependencyFactory.Instance and pin the behaviour down. Resolving IArchiveCache twice should give the same instance. All three config interfaces should resolve. The mapper should resolve as IMapperConfig under the name typeof(ServiceRequestMapper).FullName. The hosted services should include TaskArchive ahead of TaskActiveDiversions. Such a test would fail if a later edit moved a line into the wrong helper and changed the lifetime, name or ordering.

Beyond that, the change is purely structural. Nothing new is registered, no setting or stored format is touched, and the controllers and tasks receive exactly the dependencies they receive now.

@@ -1,7 +1,8 @@
 /*
  * Configures the service's dependency container in OnInitialize with the chassis and Omnia
- * data-layer defaults, the archive cache, three configuration types, two host controllers, a named
- * mapper and two timer-driven hosted services. Both TaskArchive and TaskActiveDiversions take
+ * data-layer defaults and, through three private helpers grouped by concern, the archive cache,
+ * three configuration types, two host controllers, a named mapper and two timer-driven hosted
+ * services. Both TaskArchive and TaskActiveDiversions take
  * IArchiveCache, which is registered here with RegisterTypeAsSingleton. TaskActiveDiversions only
  * updates diversions that TaskArchive has already placed in that cache.
  */
@@ -34,10 +35,25 @@
             this.UseMicroserviceDefaults();
             this.UseDataLayerOmnia();
 
-            // additional, specific dependencies    
+            // additional, specific dependencies, grouped by concern and called in the order the
+            // container has always received them
+            this.RegisterDiversionPipelineState();
+            this.RegisterServiceHosting();
+            this.RegisterDiversionPipelineTasks();
 
+            this.UseOmniaEventsSynchronization();
+            this.UseSpatialReferenceSharpKml();
+        }
 
-            RegisterTypeAsSingleton<IArchiveCache,ArchiveCache>();
+        /// <summary>
+        /// Registers the state shared by the two diversion tasks: the archive cache they both take
+        /// and the configuration each of them reads.
+        /// </summary>
+        private void RegisterDiversionPipelineState()
+        {
+            // A single IArchiveCache instance is what lets TaskActiveDiversions see the diversions
+            // that TaskArchive has placed in it, so it must stay a singleton.
+            RegisterTypeAsSingleton<IArchiveCache, ArchiveCache>();
 
             // TaskArchiveConfig and TaskActiveDiversionsConfig are passed to the constructors of
             // TaskArchive and TaskActiveDiversions, and each task's Enabled flag decides whether
@@ -45,7 +61,13 @@
             this.RegisterConfig<ITaskArchiveConfig, TaskArchiveConfig>();
 
             this.RegisterConfig<ITaskActiveDiversionsConfig, TaskActiveDiversionsConfig>();
+        }
 
+        /// <summary>
+        /// Registers the service configuration, the host controllers and the service request mapper.
+        /// </summary>
+        private void RegisterServiceHosting()
+        {
             this.RegisterConfig<IServiceConfig, ServiceConfig>();
 
             this.RegisterHostController<DiversionsController>();
@@ -55,13 +77,18 @@
             // This registration is named with the mapper's full type name rather than left
             // unnamed.
             this.RegisterType<IMapperConfig, ServiceRequestMapper>(typeof(ServiceRequestMapper).FullName);
+        }
 
+        /// <summary>
+        /// Registers the two timer-driven diversion tasks.
+        /// </summary>
+        private void RegisterDiversionPipelineTasks()
+        {
+            // TaskArchive fills IArchiveCache and TaskActiveDiversions only updates what is already
+            // there, so the archive task is registered first.
             this.RegisterService<TaskArchive>();
 
             this.RegisterService<TaskActiveDiversions>();
-
-            this.UseOmniaEventsSynchronization();
-            this.UseSpatialReferenceSharpKml();
         }
     }
 }
